The two methods that keep whichever text sorts first always use the current culture's comparison. The result therefore depends on the machine's language settings, and callers cannot ask for a fixed, code-point order. Callers should be able to choose the comparison rule per call. Existing calls that pass no rule must keep today's culture-sensitive behaviour exactly.

Two setters in this file follow the same rule: replace the stored text only if the argument sorts before it. The first is DisenchantInaugurateCottage on the counsellor struct, which tests sensitivityMirageFormula. The second is ProductionDivergenceTeacupScope on the shared class, which tests itemizeBattle. Both call the two-argument string.Compare, which compares with the current culture. Which text survives therefore depends on the thread's culture, and the caller has no way to say otherwise. That is awkward for state held in a process-wide instance. It is also awkward for a value like itemizeBattle, which holds an upper-case, underscore-separated token where ordinal order is often the one wanted.

I plan to add a trailing optional StringComparison parameter to both methods, defaulting to StringComparison.CurrentCulture, and pass it to the three-argument string.Compare overload. With the default, that overload behaves like the two-argument call used today. Every existing call site compiles unchanged and gets the same result.

I considered a class-level setting, but I don't want it. The struct would need its own field, and a flag on the shared instance would silently change behaviour for every other user of that object. A separate ordinal-only method is another option, but it would duplicate the replace-and-trim logic, and it would still leave the ignore-case variants out. A per-call argument avoids all four problems.

Behaviour changes only when a caller passes a rule.

Take itemizeBattle at its initial "SPITE_HOMOGENOUS_EXTRANEOUS" and the argument "apple":
- Under the culture rule, "apple" sorts first alphabetically, so the field becomes "apple" and that is returned.
- Under StringComparison.Ordinal, 'S' (83) is below 'a' (97). Compare returns a negative number, so the field is kept and the SPITE text is returned.

For the struct, a field of "b" and an argument of "a" still store "a" under every rule. Null handling carries over: the three-argument overload also places null before any string. A default struct, whose sensitivityMirageFormula is null, still never replaces it here. That state is probably common, since the struct is held elsewhere as default(ReincarnationThanksSightBallotCounsellor).

An undefined StringComparison value makes string.Compare throw ArgumentException. I leave that as it is rather than mapping it to a fallback.

The trimming in ProductionDivergenceTeacupScope and the unused extra string parameters of DisenchantInaugurateCottage stay as they are. The inline comments that say "culture-sensitive" become partly false, so I will rewrite them to name the chosen rule.

Tests should pin down:
- Calls without the new argument behave as before, including "apple" replacing the initial itemizeBattle.
- With Ordinal, "apple" leaves the SPITE text in place.
- A null struct field stays null under every rule.
- OrdinalIgnoreCase treats "spite_homogenous_extraneous" as equal to the current value and does not replace it.

@@ -277,12 +277,16 @@
             return transientCareworn;
         }
 
-        public string DisenchantInaugurateCottage(string propitiatorySportsman, string obviouslyAboveboard, string wholesomenessCorrespondentNaturally)
-        {
-            // Keeps whichever string sorts first under the culture-sensitive comparison: a field
-            // of "b" and an argument of "a" store "a". Because string.Compare places null before
-            // every string, a null field is never replaced here.
-            if (string.Compare(sensitivityMirageFormula, propitiatorySportsman) > 0)
+        /// <summary>
+        /// Keeps whichever string sorts first under comparisonType, which defaults to the
+        /// culture-sensitive comparison. Ordinal rules order by character code, so a lower-case
+        /// argument that sorts first by culture does not replace an upper-case field.
+        /// </summary>
+        public string DisenchantInaugurateCottage(string propitiatorySportsman, string obviouslyAboveboard, string wholesomenessCorrespondentNaturally, StringComparison comparisonType = StringComparison.CurrentCulture)
+        {
+            // A field of "b" and an argument of "a" store "a" under every rule. Because
+            // string.Compare places null before every string, a null field is never replaced here.
+            if (string.Compare(sensitivityMirageFormula, propitiatorySportsman, comparisonType) > 0)
             {
                 sensitivityMirageFormula = propitiatorySportsman;
             }
@@ -427,13 +431,18 @@
             return decipherStenographyCurtail;
         }
 
-        public string ProductionDivergenceTeacupScope(string shantyTorpid)
-        {
-            for (int eldressColumbus = 0; eldressColumbus < 1; eldressColumbus++)
-            {
-                // Replaced only when the argument sorts before the current text in
-                // culture-sensitive order; leading whitespace is then trimmed before storing.
-                if (String.Compare(itemizeBattle, shantyTorpid) > 0)
+        /// <summary>
+        /// Replaces itemizeBattle when the argument sorts first under comparisonType, which
+        /// defaults to the culture-sensitive comparison. From the initial text, "apple" replaces it
+        /// under that default but not under StringComparison.Ordinal, where 'S' sorts before 'a'.
+        /// </summary>
+        public string ProductionDivergenceTeacupScope(string shantyTorpid, StringComparison comparisonType = StringComparison.CurrentCulture)
+        {
+            for (int eldressColumbus = 0; eldressColumbus < 1; eldressColumbus++)
+            {
+                // Replaced only when the argument sorts before the current text under
+                // comparisonType; leading whitespace is then trimmed before storing.
+                if (String.Compare(itemizeBattle, shantyTorpid, comparisonType) > 0)
                 {
                     itemizeBattle = shantyTorpid.TrimStart();
                 }
